Import parameters can only be read by key. To change a value, callers must append to the underlying list themselves. The indexer, however, returns the first matching entry, so an appended value for an existing key is silently ignored. Callers also cannot tell a missing key from one whose value is null, cannot drop a key, and cannot list the keys present. Parameters should be settable, testable, removable and enumerable by key, with semantics that agree with how the indexer already reads them. Building requests this way should be safe and short.

DataImportParameters is a thin wrapper around a public List<DataImportParameter>. Its only keyed access is a read-only indexer that returns the value of the first entry whose key matches, or null when none does. Its own comment says later duplicates are ignored. Everything else a caller might want to do by key has to be done by hand on ImportParameters. As far as I know, that is how requests are built today: entries are created with an object initializer and appended one after another.

That read rule turns into a trap as soon as someone updates a value. Take a request holding ("Name", "A"). A caller who wants "C" instead has no setter, so the natural move is ImportParameters.Add with ("Name", "C"). The list becomes [A, C], and this["Name"] still returns "A" because FirstOrDefault stops at the first match. The new value is present but invisible to every reader that goes through the indexer. Nothing warns about it.

The second gap comes from the same getter. It returns null both when no entry matches and when the matching entry's Value is null, so a reader cannot tell "not supplied" from "explicitly null". The third gap is removal. Removing only the first match would expose a later duplicate through the indexer. A correct removal therefore has to catch every entry with that key, and it is easy to get wrong when written inline.

I want writes to follow exactly the rule reads already use. The indexer gets a setter that looks up the same first matching entry with the same predicate, x.Key == key. If there is one, the setter overwrites its Value. Otherwise it appends a new entry. After a set, the getter is guaranteed to return what was just written. Later duplicates keep their values: they are data the caller put there, and anyone iterating ImportParameters directly may rely on them.

One alternative is a setter that wipes all duplicates and leaves a single entry. That is tidier, but it quietly deletes data as a side effect of an assignment, and it changes how the list looks to code that walks all entries. Another option is a plain Add(key, value) method. That would merely give a name to the append that already causes the trap, so I leave appending to the list itself, where it is today.

For removal I use List.RemoveAll with the same predicate and report whether anything went. Removing every match is the only behaviour that keeps the promise "after Remove, the indexer returns null". Removing just the first would leave the indexer returning the next duplicate's value, which is the same surprise as the update case in reverse.

ContainsKey closes the null ambiguity with Any over the same predicate. A Keys property gives the distinct keys via Select and Distinct, so a caller can walk a request without handling duplicates. I mark Keys with IgnoreDataMember like the indexer. The class is a DataContract, so only DataMember members go on the wire anyway, but the attribute makes the intent explicit and matches the existing style. Neither member adds a field, so the serialized shape under both the data contract and [Serializable] stays as it is. The same holds for the methods.

To let the setter build an entry in one expression, DataImportParameter gets a constructor taking key and value. Declaring it would remove the implicit parameterless constructor, and object initializers such as new DataImportParameter() { Key = ..., Value = ... } are in use. So I declare an empty parameterless constructor alongside it. The data contract serializer does not run constructors when reading, so deserialization is unaffected either way.

Two worked examples show the difference. Start from [("Name","A"), ("Name","B")]. Today the only way to write is appending, and this["Name"] gives "A" however many entries follow. With the change, this["Name"] = "C" turns the list into [C, B] and the getter gives "C". Remove("Name") then empties the list, returns true, and the getter gives null. A second Remove("Name") returns false. For the null case, setting this["Tag"] = null on an empty request appends ("Tag", null). The getter still returns null, but ContainsKey("Tag") is now true, whereas before the write it was false.

There are some edge cases. A null key follows the same equality as the getter, because string == handles null, so a null key is found, set and removed consistently. I add no argument checks the getter does not have. If a caller has assigned null to ImportParameters, every new member throws, exactly as the getter already does, and I leave that as it is. Distinct is documented without an ordering guarantee, so I only promise that each key is listed once.

The header comment describes DataImportParameters as carrying key/value pairs. I extend that sentence to say the pairs can now be read, written, tested and pruned by key, so the file summary stays accurate. The getter's comment remains true and stays. The setter gets its own comment stating the first-match rule and the append fallback.

Tests should pin these behaviours down. First, a set on an existing key changes what the getter returns and leaves a later duplicate in place. Second, a set on a missing key appends exactly one entry. Third, Remove drops all duplicates, returns true once and false afterwards. Fourth, ContainsKey is true for a key stored with a null value. Finally, DataImportParameters built with the existing initializer style still compares equal in content, which confirms the parameterless constructor keeps callers compiling.

@@ -3,8 +3,8 @@
  * validators. AuthenticationManager.Initialize builds one validator per plugin type found by the
  * injection manager, passing the environment to its constructor, and keeps them in a static list.
  * GetValidator then picks one by a type string. DataImportParameters carries key/value pairs for a
- * request, and InterfaceStatus reports the outcome of one import as an ImportStatus plus the
- * affected object's id.
+ * request and lets them be read, written, tested and removed by key; InterfaceStatus reports the
+ * outcome of one import as an ImportStatus plus the affected object's id.
  */
 namespace UBIK.Interface.Data.ImportService
 {
@@ -77,6 +77,44 @@
 			// Returns the value of the first entry whose key matches, or null when none matches;
 			// later duplicates are ignored.
 			get { return ImportParameters.FirstOrDefault(x => x.Key == key)?.Value; }
+
+			// Overwrites the value of the first entry whose key matches, so that the getter returns
+			// it afterwards; later duplicates keep their values. Appends a new entry when none matches.
+			set
+			{
+				DataImportParameter parameter = ImportParameters.FirstOrDefault(x => x.Key == key);
+
+				if (parameter != null)
+					parameter.Value = value;
+				else
+					ImportParameters.Add(new DataImportParameter(key, value));
+			}
+		}
+
+		/// <summary>
+		/// The distinct keys of all entries, each listed once.
+		/// </summary>
+		[IgnoreDataMember]
+		public IEnumerable<string> Keys
+		{
+			get { return ImportParameters.Select(x => x.Key).Distinct(); }
+		}
+
+		/// <summary>
+		/// Tells a missing key apart from one whose value is null, which the indexer cannot do.
+		/// </summary>
+		public bool ContainsKey(string key)
+		{
+			return ImportParameters.Any(x => x.Key == key);
+		}
+
+		/// <summary>
+		/// Removes every entry with the given key, so that the indexer returns null afterwards.
+		/// Returns whether any entry was removed.
+		/// </summary>
+		public bool Remove(string key)
+		{
+			return ImportParameters.RemoveAll(x => x.Key == key) > 0;
 		}
 	}
 
@@ -84,6 +122,16 @@
 	[DataContract]
 	public class DataImportParameter
 	{
+		public DataImportParameter()
+		{
+		}
+
+		public DataImportParameter(string key, object value)
+		{
+			Key = key;
+			Value = value;
+		}
+
 		[DataMember]
 		public string Key { get; set; }
 
